A reveal that is under way can only be restarted or replaced. If the game freezes while a keypad text is typing, the looping sound plays on, and a player cannot hurry the text along. KeypadEffect should offer Pause, Resume and SkipToEnd, plus a readable IsPaused. Pausing holds both text and sound, resuming carries on from there, and skipping shows the whole text silently. For this to be dependable, IsRunning must be false whenever no reveal is alive, deactivating the object must end its reveal and sound, and objects sharing a name must not control each other's sound.

The reveal is a coroutine that raises maxVisibleCharacters by one per step and waits with WaitForSeconds between steps, while a looping FMOD event plays. From outside, the only influence on it is to start it over with Play or UpdateText, or to replace the text with SetTextImmediate. Nothing holds it where it is, and nothing completes it while keeping the text it is already typing.

The gap shows most clearly when the game is frozen through Time.timeScale. WaitForSeconds runs on scaled time, so at zero the characters stop coming, but the FMOD event does not follow that clock and the loop carries on over a motionless text. Tying the sound to timeScale would cover only that one case and would mean polling it. An explicit Pause and Resume also serves a dialogue or menu that holds a single text while the rest of the game keeps moving.

Pause has to know whether there is anything to hold, and IsRunning is the obvious thing to ask. Today it cannot be trusted. RevealText sets it to true before checking textMeshPro, so the null path leaves with the flag still raised. Play, UpdateText and SetTextImmediate call StopAllCoroutines and never touch the flag, and a halted coroutine cannot reach anything that follows its loop. Setting the flag after the null check and clearing it wherever a reveal is halted makes it mean what its name says.

I put the halting into one private method, HaltReveal, which stops the coroutines, stops the sound and clears both flags. UpdateText and SetTextImmediate already do the first two steps as a pair, so they simply call it. Play uses it as well, although today it stops only the coroutines. A fresh start of the sound still cuts off whatever is playing, so the difference is confined to replaying a text that has become empty: the old sound now ends at once instead of after the single empty step.

Holding the text is a small loop after the existing wait that yields a frame at a time while IsPaused is true. I considered replacing WaitForSeconds with a hand-counted timer so that the remaining fraction of a delay could be frozen too. That would alter the pacing of every ordinary reveal for the sake of less than one character's delay, so I leave the wait alone. A wait already in progress runs out, but the next character does not appear until Resume.

Take the text "123" with a delay of 0.05. The loop runs from 0 to 3 inclusive, so it shows 0, 1, 2 and 3 characters with four waits, about 0.2 seconds in all. Now Pause is called while one character is visible. The current wait ends, the coroutine stays in the inner loop, and maxVisibleCharacters remains 1 for as long as the hold lasts. After Resume it goes on to 2 and 3. If Pause is never called, the inner loop is not entered and the four waits are the same as today.

For the sound, the ownership check needs to be stricter. currentOwner is a string holding the GameObject's name, and two objects with the same name count as one owner. Keypad digits instantiated from a prefab would easily share a name. Say two objects are both called "Digit" and the second one is playing: SetTextImmediate on the first passes the name comparison and stops the second one's sound. With Pause it would get worse, since one text could mute another that is still typing. Storing the component itself and comparing it with this removes the ambiguity, and as the field is private, no caller can depend on its type.

Stopping a paused sound needs care. StopTypewriterSound uses ALLOWFADEOUT and then releases the handle, and FMOD destroys a released instance only once it has actually stopped. A paused event does not advance, so its fade-out would never finish and the instance would linger. When IsPaused is true I therefore stop with IMMEDIATE, which is inaudible because the event is silent already. That makes the order inside HaltReveal matter: the sound has to be stopped before IsPaused is cleared, and a comment says so.

Resume has to allow for the sound having changed hands, because all instances share one. If this component still owns it, unpausing is enough. If another object took it over and is still using it, this text continues silently, since claiming the sound back would cut the other one off. If the other object has finished, currentOwner is null and Resume starts the sound afresh, provided there are characters left to show. That last condition keeps an empty or fully shown text from producing a blip.

SkipToEnd halts the reveal, refreshes the mesh and sets maxVisibleCharacters to textInfo.characterCount. SetTextImmediate uses the string length instead, which also shows everything, but it needs the caller to pass the text in. I do not make SkipToEnd depend on IsRunning, because a reveal can end halfway through deactivation and a caller may well want to complete that text afterwards. On "123" with one character visible it goes straight to 3 with the sound stopped; on a finished text it leaves 3 as it is.

Deactivation is the other way a reveal dies unnoticed. Unity ends the coroutines of a deactivated GameObject, but the only lifecycle cleanup for the sound sits in OnDestroy, so the loop would play on with nothing left to stop it. Worse, Resume could later unpause a sound that no coroutine looks after. An OnDisable that calls HaltReveal closes this. Disabling only the component does not end its coroutines in Unity, so I check activeInHierarchy and let such a reveal continue as it does now. The characters already shown stay as they are.

Existing callers keep working. KeyCode_ gets the component from myCodigoText and uses UpdateText, Play and SetTextImmediate, none of which changes its signature or the text it shows. What it could notice is that IsRunning reads false after SetTextImmediate interrupts a reveal, where today it stays true. Whether anything relies on the stuck value still has to be checked, though probably nothing does.

The header comment and the summary on currentOwner both describe ownership by name, so they have to change along with the field. The explanation in UpdateText of why the sound is stopped belongs in HaltReveal, where that now happens.

A play mode test should pin down that the visible count stays constant across several delays after Pause and reaches the character count after Resume, with IsRunning true throughout the hold. It should also check that Pause on an idle component leaves IsPaused false, that SkipToEnd shows everything and clears both flags, and that SetTextImmediate and deactivation during a reveal leave IsRunning false. The sound cases are worth checking by ear or through the FMOD profiler: two objects with the same name, a takeover during a hold, and a paused reveal that is replaced, which should leave no instance behind.

@@ -1,9 +1,10 @@
 /*
  * Reveals a TextMeshPro text one character at a time with a looping FMOD typewriter sound. Play,
  * UpdateText and SetTextImmediate each halt any running reveal first; the first two then restart
- * RevealText, which unhides one more character per delay. The sound instance is static, so all
- * instances share one: starting it cuts off whatever is playing, and it is stopped only when
- * currentOwner equals this object's name.
+ * RevealText, which unhides one more character per delay. Pause holds a running reveal and its
+ * sound, Resume carries on from there, and SkipToEnd shows the whole text at once. The sound
+ * instance is static, so all instances share one: starting it cuts off whatever is playing, and
+ * otherwise it is paused or stopped only by the component that started it (currentOwner).
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 
     [HideInInspector] public bool IsRunning = false;
 
+    /// <summary>
+    /// True while Pause holds a running reveal; IsRunning stays true during the hold.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
     // FMOD
     [Header("Audio Settings")]
     public string fmodEventPath = "event:/YourTypewriterSoundPath"; // Your FMOD event path
@@ -30,10 +36,9 @@
     // Static to make sure only one typewriter instance is running at a time
     private static FMOD.Studio.EventInstance sharedTypewriterSound;
     /// <summary>
-    /// Name of the GameObject that last started the shared sound; objects with the same name count
-    /// as the same owner.
-    /// </summary>
-    private static string currentOwner = null;
+    /// The component that last started the shared sound; null once that component has stopped it.
+    /// </summary>
+    private static KeypadEffect currentOwner = null;
 
     void Start()
     {
@@ -45,19 +50,84 @@
 
     public void Play()
     {
+        HaltReveal();
+        StartCoroutine(RevealText());
+    }
+
+    /// <summary>
+    /// Holds a running reveal and its sound. Does nothing when no reveal is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!IsRunning || IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        if (sharedTypewriterSound.isValid() && currentOwner == this)
+        {
+            sharedTypewriterSound.setPaused(true);
+        }
+    }
+
+    /// <summary>
+    /// Carries on with a reveal held by Pause. Does nothing when none is held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        if (sharedTypewriterSound.isValid() && currentOwner == this)
+        {
+            sharedTypewriterSound.setPaused(false);
+        }
+        else if (currentOwner == null && textMeshPro.maxVisibleCharacters < textMeshPro.textInfo.characterCount)
+        {
+            // Another object took the shared sound during the hold and has finished with it.
+            StartTypewriterSound();
+        }
+    }
+
+    /// <summary>
+    /// Ends any reveal, running or held, and shows the whole current text without sound.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (textMeshPro == null)
+        {
+            Debug.LogError(gameObject.name + " - textMeshPro is NULL");
+            return;
+        }
+
+        HaltReveal();
+        textMeshPro.ForceMeshUpdate();
+        textMeshPro.maxVisibleCharacters = textMeshPro.textInfo.characterCount;
+    }
+
+    private void HaltReveal()
+    {
         this.StopAllCoroutines();
-        StartCoroutine(RevealText());
+        // A halted reveal never reaches its own StopTypewriterSound, so the sound is stopped here.
+        // StopTypewriterSound reads IsPaused, so the flag is cleared only afterwards.
+        StopTypewriterSound();
+        IsPaused = false;
+        IsRunning = false;
     }
 
     private IEnumerator RevealText()
     {
-        IsRunning = true;
-
         if (textMeshPro == null)
         {
             Debug.LogError(gameObject.name + " - textMeshPro is NULL in RevealText()");
             yield break;
         }
+
+        IsRunning = true;
 
         // Regenerates the text info so characterCount reflects the current text before it is read.
         textMeshPro.ForceMeshUpdate();
@@ -77,6 +147,12 @@
         {
             textMeshPro.maxVisibleCharacters = i;
             yield return new WaitForSeconds(delay);
+
+            // A wait under way when Pause is called still runs out; the next step waits for Resume.
+            while (IsPaused)
+            {
+                yield return null;
+            }
         }
 
         StopTypewriterSound();
@@ -91,10 +167,7 @@
             return;
         }
 
-        // A halted reveal never reaches its own StopTypewriterSound, so the sound is stopped here
-        // before the text changes.
-        this.StopAllCoroutines();
-        StopTypewriterSound();
+        HaltReveal();
         textMeshPro.text = "";
         textMeshPro.ForceMeshUpdate();
         textMeshPro.text = newText;
@@ -111,8 +184,7 @@
             return;
         }
 
-        this.StopAllCoroutines();
-        StopTypewriterSound();
+        HaltReveal();
         textMeshPro.text = newText;
         // Uses the raw string length rather than TextMeshPro's character count, so the whole text
         // shows without a reveal.
@@ -138,16 +210,19 @@
             // moves.
             sharedTypewriterSound.set3DAttributes(RuntimeUtils.To3DAttributes(gameObject));
             sharedTypewriterSound.start();
-            currentOwner = gameObject.name;
+            currentOwner = this;
         }
     }
 
     private void StopTypewriterSound()
     {
-        if (sharedTypewriterSound.isValid() && currentOwner == gameObject.name)
-        {
-            // ALLOWFADEOUT lets the event play its fade-out before the handle is released.
-            sharedTypewriterSound.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        if (sharedTypewriterSound.isValid() && currentOwner == this)
+        {
+            // ALLOWFADEOUT lets the event play its fade-out before it is destroyed. A paused event
+            // does not advance, so its fade-out would never end; it is silent and is cut instead.
+            sharedTypewriterSound.stop(IsPaused
+                ? FMOD.Studio.STOP_MODE.IMMEDIATE
+                : FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             sharedTypewriterSound.release();
             currentOwner = null;
         }
@@ -167,6 +242,16 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends its coroutines, which would leave the sound looping.
+        // Disabling only this component does not end them, so the reveal then goes on.
+        if (!gameObject.activeInHierarchy)
+        {
+            HaltReveal();
+        }
+    }
+
     void OnDestroy()
     {
         StopTypewriterSound();
